A client that signs in with the password grant gets a token it cannot read, and the provider adds nothing to the reply about whose token it is or when it starts and ends. Successful token responses should also carry the login as `userName` and the UTC issue and expiry times as `issued` and `expires`, so clients can show the account and plan a new sign-in.

As the summary at the top says, the provider turns a successful check into an identity whose name claim is the login, and any other outcome into an invalid_grant error. Nothing in it concerns what accompanies the token in the reply. The login therefore travels inside the token, which is meant to be opaque to the client. A client has to remember what the user typed, and it has to work out an absolute expiry from its own clock and the standard relative lifetime.

The OAuth server base class has a hook for this: `TokenEndpoint`, whose context carries the identity, the ticket properties and a dictionary of additional response parameters. I override it and fill in three values. The other common route is to attach custom properties to the ticket during the grant and copy them out later. I don't want that, because those properties would be serialized into every token and change its content just to decorate a reply. The identity already holds the login and the ticket properties already have slots for both times, so reading them at the end is enough and the grant stays as it is.

The login comes from `context.Identity.Name`. A `ClaimsIdentity` resolves that through its default name claim type, which should match the claim the grant adds; a test should confirm it. If some other grant ever yields an identity without a name, I leave `userName` out instead of sending an empty value. The two times are nullable in the ticket properties, so each is written only when it has a value. I convert them to UTC and use the round-trip format, which doesn't depend on the server's culture and which clients can parse without guessing. The values go in as strings because the additional parameters are written straight into the JSON reply.

Take a sign-in as `anna` with a ticket issued at 10:00 UTC on 1 May 2024 and expiring at 10:20. Today the provider contributes no extra fields to that reply. With the override it contributes `userName` as `anna`, `issued` as `2024-05-01T10:00:00.0000000Z` and `expires` as `2024-05-01T10:20:00.0000000Z`. If the ticket had no expiry, only the first two would appear. A rejected sign-in produces no ticket, so it should never reach this hook and its error reply should look as it does now.

For callers this is purely additive. The startup code still constructs the provider with just the authentication service, and clients that ignore unknown JSON fields notice nothing; one that rejects them would need checking. Tests should pin the three names and the exact time format, the omission of `userName` for a nameless identity, and the omission of a time that isn't set. The summary comment also needs a sentence about the new fields, since it describes everything the provider does.

@@ -2,8 +2,9 @@
  * Issues OAuth tokens for the resource-owner password grant by accepting every client and passing
  * the request's user name and password to the authentication service. A successful check produces
  * an identity whose name claim is the login. A missing user name, a failed check or any exception
- * sets an invalid_grant error instead. Every path ends by returning the task from the base
- * implementation.
+ * sets an invalid_grant error instead. A successful token response also carries the login and the
+ * UTC issue and expiry times of the token as extra fields. Every path ends by returning the task
+ * from the base implementation.
  */
 using log4net;
 using Microsoft.Owin.Security.OAuth;
@@ -69,6 +70,32 @@
             }
         }
 
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            // The values are read from the ticket, so nothing extra is stored in the token itself.
+            var login = context.Identity.Name;
+
+            if (!string.IsNullOrEmpty(login))
+            {
+                context.AdditionalResponseParameters.Add("userName", login);
+            }
+
+            AddTimestamp(context, "issued", context.Properties.IssuedUtc);
+            AddTimestamp(context, "expires", context.Properties.ExpiresUtc);
+
+            return base.TokenEndpoint(context);
+        }
+
+        private void AddTimestamp(OAuthTokenEndpointContext context, string name, DateTimeOffset? timestamp)
+        {
+            // A time that is not set on the ticket is left out of the response.
+            if (timestamp.HasValue)
+            {
+                // The round-trip format does not depend on the server's culture.
+                context.AdditionalResponseParameters.Add(name, timestamp.Value.UtcDateTime.ToString("o"));
+            }
+        }
+
         private bool CredentialsAvailable(OAuthGrantResourceOwnerCredentialsContext context)
         {
             return !string.IsNullOrWhiteSpace(context.UserName);
